The backup settings on the NFC-e manager form are loaded from the branch configuration, but saving that configuration ignores them. A user who sets a different file type, period, situation, client, e-mail, folder or zip name loses those choices at the next load, because the old stored values come back. Saving the configuration should also keep the backup settings, so that they return for that branch next time. A blank backup date must not replace the stored one, and a cleared client must be saved as no client. A client shown for one branch must not linger after loading a branch that has none.

The load and the save of this form do not match for the backup settings. `CarregarConfigNFCe` puts stored values such as `BackupSituacao` and `BackupHandleTipoNotas` into their editors, so the user sees them as ordinary configuration. The summary of `SalvarConfigNFCe` states plainly that the backup editors are not read back into the entity. The user can therefore change these fields, save without any complaint, and still have the previous values in the database.

Suppose `BackupDiretorio` is stored as `C:` and the user types `D:\Notas` in `edtBackupDiretorio`. Under the present lines the save updates the row with `BackupDiretorio` still equal to `C:`, and the next load can only offer `C:` again. Under the new lines the entity receives `D:\Notas` before the update, so that is what gets stored. The part of the form that handles sending and cancelling calls both the save and the load, so a reload in the same session probably discards the typed values as well.

The columns already exist on `ConfigNfce`, so no new storage is needed. Remembering the values in a user setting would create a second source for data that the load already takes from the entity. I assign them to the same `_configNFCe` instance and let the existing `UpdateAutoTransaction` call persist them together with everything else. That keeps one write to the configuration row per save, and the settings stay per branch.

I put the assignments in a private method, `AtribuirEditoresBackupNaConfig`, instead of adding them to the already long list in `SalvarConfigNFCe`. Three of the backup fields need rules of their own, and those rules are easier to read next to the other backup fields. The method only changes the entity in memory. The save calls it just before `_SalvarConfigIni` is set, which is still ahead of the `Clear` and update calls, so the new values are part of that update.

The dates need care. A DevExpress date editor with no value returns `DateTime.MinValue` from its `DateTime` property, and storing year 1 would be useless as a period and might not fit the database column. The configuration has no notion of an open period that I can rely on, so I do not want to store null either. When the text of a date editor is empty, I leave the stored date alone. For example, with 01/03/2024 stored and the start date cleared, the entity keeps 01/03/2024. With 15/03/2024 typed, it receives 15/03/2024. Each date is checked separately, and the time part is removed with `DateTimeUtil.RemoveHoras`, the same helper that the load applies to these dates.

The client cannot be copied straight from its editor. The lookup shows a person's code, while `BackupHandleCliente` holds a handle that the load keeps in `_handleCliente`. The leave handler of the lookup probably refreshes that field when the user picks another client, but I do not want to depend on how it treats an empty lookup. So the new code stores 0 when the lookup is empty and `_handleCliente` otherwise. With handle 57 loaded and the lookup then cleared, the present save keeps 57 in the entity, whereas the new one stores 0.

Saving the client also makes a small flaw in the load matter more. Today a handle of 0 or less leaves the lookup untouched, as the comment there says. If branch A has a client and branch B has none, loading B after A still shows A's client while `_handleCliente` is 0. The user would then save a screen that shows a client and store none, or would store the wrong client if the leave handler runs on the old code. I clear the lookup before assigning `_handleCliente`, so that any change event raised by the clearing cannot overwrite the freshly loaded handle.

One consequence follows for a positive handle whose person record no longer exists. The lookup is now empty after the load, and the next save stores 0 in place of the dead handle. I think that is right, because the saved value then agrees with what the screen shows. It still has to be checked whether the leave handler fills a separate name field, since clearing the lookup does not run that handler.

The remaining fields are the file type, situation, note types, e-mail, folder, compression flag and zip name. They are copied as entered, just as the save treats its other text fields such as `FusoHorario`. An emptied folder or zip name is therefore stored empty. I prefer that to silently restoring a default the user has deleted. I also correct the summary of `SalvarConfigNFCe`, which would otherwise be false, and mention the backup settings in the header comment.

A test should change every backup editor, save, load again and compare all the values. It should also save with one date cleared and check that only the other date changes, then save with the client cleared and expect 0. A last case should load a branch with a client followed by a branch without one, and expect an empty lookup and a stored handle of 0 after saving.

@@ -4,8 +4,9 @@
  * configuration entities from their BLLs. When one is missing and the user confirms, it builds
  * that entity with default values, partly copied from the branch record, and persists it. It then
  * copies the NFC-e values into the form's editors. `SalvarConfigNFCe` does the reverse: it writes
- * the editor values back into the same `_configNFCe` instance, updates it in the database and
- * rebuilds `docEletronicoBll`. Saving therefore depends on a prior successful load, because it
+ * the editor values, including the backup settings, back into the same `_configNFCe` instance,
+ * updates it in the database and rebuilds `docEletronicoBll`.
+ * Saving therefore depends on a prior successful load, because it
  * reuses the `_configNFCe` and `_handleFilial` fields set there.
  */
 using DevExpress.XtraEditors;
@@ -236,8 +237,11 @@
             this.edtBackupEmissaoFinal.DateTime = Zalneren.Component.Infra.Util.DateTimeUtil.RemoveHoras(_configNFCe.BackupEmissaoFinal);
             this.cbbBackupSituacao.Text = _configNFCe.BackupSituacao;
             this.edtBackupTipoNotas.Text = _configNFCe.BackupHandleTipoNotas;
-            // A client handle of 0 or less leaves the client lookup untouched. A positive handle
-            // whose person record is not found also leaves it untouched.
+            // The client lookup is cleared first, so a client shown for a previously loaded branch
+            // does not remain. It stays empty when the handle is 0 or less, or when the person
+            // record of a positive handle is not found. The handle is assigned after the clearing,
+            // so that a change event of the lookup cannot overwrite it.
+            this.lkpBackupCliente.EditValue = null;
             this._handleCliente = _configNFCe.BackupHandleCliente;
             if (this._handleCliente > 0)
             {
@@ -272,7 +276,8 @@
         /// <summary>
         /// Requires a prior load that returned true, since it writes into the existing
         /// `_configNFCe` and updates by its `Handle`. Only the NFC-e configuration is saved here.
-        /// The backup editors are not read back into the entity.
+        /// The backup editors are read back by `AtribuirEditoresBackupNaConfig` and stored in the
+        /// same update.
         /// </summary>
         private void SalvarConfigNFCe()
         {
@@ -332,6 +337,7 @@
             this._configNFCe.FusoHorario = this.cbbFusoHorario.Text;
             this._configNFCe.ValidarRegrasAntesEnvio = this.chkValidarRegrasAntesEnvio.Checked;
             this._configNFCe.IntervaloAvisoOffline = !string.IsNullOrEmpty(this.edtIntervaloAviso.Text) ? Convert.ToInt32(this.edtIntervaloAviso.EditValue) : 0;
+            AtribuirEditoresBackupNaConfig();
             // This flag is set on every save, just before the update.
             this._configNFCe._SalvarConfigIni = true;
             this._configNFCe.EnviarResponsavelTecnico = chkEnviarResponsavelTecnico.Checked;
@@ -343,6 +349,31 @@
             // The document BLL is recreated after the update, for the NFC-e module, the branch
             // handle and the logged user's login.
             this.docEletronicoBll = new DocEletronicoBll(ModDocEletronico.NFCe, _handleFilial, GlobalUsuario.Usuario.Login);
+        }
+
+        /// <summary>
+        /// Copies the backup editors into `_configNFCe`, so that the next load of the branch shows
+        /// the same backup settings. Only the entity in memory changes; the caller persists it.
+        /// </summary>
+        private void AtribuirEditoresBackupNaConfig()
+        {
+            this._configNFCe.BackupTipoArquivos = this.cbbBackupTipoArquivos.Text;
+            // An empty date editor returns `DateTime.MinValue`, so the stored date is kept in that
+            // case. Each date is checked on its own.
+            if (!string.IsNullOrEmpty(this.edtBackupEmissaoInicial.Text))
+                this._configNFCe.BackupEmissaoInicial = DateTimeUtil.RemoveHoras(this.edtBackupEmissaoInicial.DateTime);
+            if (!string.IsNullOrEmpty(this.edtBackupEmissaoFinal.Text))
+                this._configNFCe.BackupEmissaoFinal = DateTimeUtil.RemoveHoras(this.edtBackupEmissaoFinal.DateTime);
+            this._configNFCe.BackupSituacao = this.cbbBackupSituacao.Text;
+            this._configNFCe.BackupHandleTipoNotas = this.edtBackupTipoNotas.Text;
+            // The lookup holds the person's code, while the entity stores the handle kept in
+            // `_handleCliente`. An empty lookup means no client and is stored as 0.
+            bool semCliente = string.IsNullOrEmpty(Convert.ToString(this.lkpBackupCliente.EditValue));
+            this._configNFCe.BackupHandleCliente = semCliente ? 0 : this._handleCliente;
+            this._configNFCe.BackupEmail = this.edtBackupEmail.Text;
+            this._configNFCe.BackupDiretorio = this.edtBackupDiretorio.Text;
+            this._configNFCe.BackupCompactarArquivos = this.chkBackupCompactarArquivos.Checked;
+            this._configNFCe.BackupNomeArquivoZip = this.edtBackupNomeArquivoZip.Text;
         }
         #endregion Métodos
 
